A placed sticker can be reparented, moved to another desktop, repositioned, reordered, flipped or given a component, and nothing outside learns of it. Code that draws or saves stickers has to poll, or trust every caller to tell it. Let interested code hear when one of these values really changes and which ones did. Assigning the same value again should stay silent, and several changes made together should be able to arrive as one notice. Attached components need a way to say that their own state changed. Stored data must keep its present shape.

The setters for ParentId, DesktopIndex, Position, SiblingIndex and Flipped each copy the value into a field and stop there. Adding a component points it back at its instance, puts it in the list and returns it. None of these leaves a trace that other code could pick up, so a view that mirrors a sticker, or a save routine that wants to know whether anything is dirty, has to compare values itself or rely on whoever made the assignment to pass the word on.

The cause is simply that the instance owns the state but offers no signal about it. All six kinds of change already pass through this class, so this is the one place where a signal can be complete. If each caller announced its own changes instead, one forgotten call would leave a stale view or an unsaved move, and nothing would point at the culprit.

I settle on a single event, Changed, which passes the instance and a flags value, StickerInstanceChanges. One event per property is the other obvious shape, but a listener that saves would then need six subscriptions, and a move that touches the parent, the desktop and the position could never arrive as one fact. With flags, a saver ignores the value and a view tests only the bits it draws. I add a combined Placement value because parent, desktop, position and sibling order together say where a sticker sits, and a layout listener will probably ask for exactly that.

A notice should mean that something is different. The setters therefore go through a small helper, SetStored, which compares the old and new values, always stores the new one, and reports only when they differ. Storing unconditionally keeps the assignment itself exactly as it is today. The comparison is the type's own Equals by way of EqualityComparer. For Vector2 I prefer that to the == operator, which treats nearly equal vectors as the same and would hide a very small move that is nevertheless stored.

Position needs a little care, because the property is a Vector3 while the field behind it is a Vector2. Take a stored pos of (3, 4) and an assignment of (3, 4, 9). Under the present lines the z is dropped and pos stays (3, 4). Under the new lines the value is cast before the comparison, so the same (3, 4) is stored and nobody is called. Assigning (3, 5, 0) stores (3, 5) and reports Position once.

Reporting each assignment separately is right for a single edit but clumsy for a drag that crosses desktops. Say DesktopIndex goes from 0 to 2, Position from (0, 0) to (3, 4) and SiblingIndex from 0 to 5. Today the three fields change and nobody hears. With plain reporting a listener would be called three times, and on the first call it would see the new desktop paired with the old position. So I add DeferChanges, which returns a disposable scope. Inside it the flags accumulate, and when it closes the listener gets one call carrying Desktop, Position and SiblingIndex, which is 2 | 4 | 8, or 14.

Scopes have to nest, since a helper that defers may be called from code that already does. A depth counter covers that, and only the outermost close reports. Disposing the same scope twice must not lower the counter twice, so the scope forgets its owner on the first call. If the code inside a using block throws, the scope still closes and reports whatever had been stored by then, which is correct because those values really are in place.

I do not try to cancel changes out within a scope. Flipping a sticker and flipping it back before the scope closes still reports Flipped, although the final value equals the first. Detecting that would mean holding a snapshot of every field for the sake of a rare case, and a listener that merely refreshes or saves loses nothing by one extra call. The comment on DeferChanges says so, so that nobody takes a flag as proof of a net difference.

Listeners may change the instance in turn; clamping a position is the natural example. If that raised the event recursively, a second listener would hear the clamped move before the original one. I gather such changes and deliver them in a further round once the current round is finished, with a raising flag guarding the loop. Two listeners that keep overruling each other would loop for ever, but with recursion they would exhaust the stack, so that is no new danger, only one worth stating.

Exceptions need a decision as well. If a listener throws, the exception travels out through the setter or AddComponent, so an assignment that could not fail before now can once somebody subscribes. The value is already stored by then, and a finally block clears the raising flag so that later changes are still reported. I would rather let the error surface than swallow it in a data class. With no subscriber, the pending flags are cleared without any call, so a listener that subscribes later does not receive old news.

Components carry state of their own that the instance cannot observe. The Instance classes of StickerCollection and StickerDesktopBackground both derive from StickerInstanceComponent and compare by their own contents, so such state certainly exists. I give the base class a protected NotifyChanged, which forwards through the back reference as a Components change and does nothing while the component is unattached. Those classes still have to call it where their state changes; that belongs in their own files, and until then only attaching a component is reported for them.

Storage is the part I most want to leave alone. The properties are marked JsonIgnore and the values live in fields beside them, so a read should fill the fields without going through the setters, and loading a school full of stickers does not look like a burst of edits. The new fields and the backing field of the event are runtime state only. I mark them both NonSerialized and JsonIgnore, because either serializer may be set up to look at private fields and a stray key would change the saved shape. Linking the live Sticker again after a read is likewise not reported, since it changes nothing that is stored.

Existing callers keep compiling as they are. StickerInstanceManager creates instances from a sticker and an id, and the property types and the signatures of AddComponent do not move. The only new cost to a caller that never subscribes is a comparison and a few flag operations on each assignment. The event is raised on whichever thread makes the assignment; these values are probably only touched on Unity's main thread, so I add no locking.

Tests should pin down that each of the five properties reports its own flag once for a new value and not at all for an equal one, and that a new z alone stays silent. They should also cover AddComponent arriving as Components with the component already findable, nested scopes giving one combined call, a scope disposed twice, and a listener that assigns during a notice being followed by a second round. Last, a JSON write with a subscriber attached should give the same text as one without.

@@ -5,6 +5,9 @@
  * name}_{id}`, after a write or a read. After a read they also point every component back at its
  * owning instance. The sticker is kept as a name string, so an instance read back from storage can
  * be linked to a live Sticker by that name later. Equality compares the stored fields one by one.
+ * Setting a placement property to a new value or attaching a component raises Changed, which names
+ * the parts that changed; DeferChanges gathers several changes into one call. Subscribers and the
+ * bookkeeping for this are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,32 @@
 
 namespace TalreLin.School.Stickers
 {
+	/// <summary>
+	/// Says which parts of a StickerInstance changed. Several flags are set at once when changes
+	/// were gathered and reported together.
+	/// </summary>
+	[Flags]
+	public enum StickerInstanceChanges
+	{
+		None = 0,
+		/// <summary>ParentId has a new value.</summary>
+		Parent = 1 << 0,
+		/// <summary>DesktopIndex has a new value.</summary>
+		Desktop = 1 << 1,
+		/// <summary>Position has a new x or y.</summary>
+		Position = 1 << 2,
+		/// <summary>SiblingIndex has a new value.</summary>
+		SiblingIndex = 1 << 3,
+		/// <summary>Flipped has a new value.</summary>
+		Flipped = 1 << 4,
+		/// <summary>
+		/// A component was attached, or an attached one reported that its own state changed.
+		/// </summary>
+		Components = 1 << 5,
+		/// <summary>Everything that decides where the sticker sits.</summary>
+		Placement = Parent | Desktop | Position | SiblingIndex
+	}
+
 	[Serializable]
 	public class StickerInstance : ISerializationCallbackReceiver, IEquatable<StickerInstance>
 	{
@@ -53,14 +82,14 @@
 		[JsonIgnore] public string ParentId
 		{
 			get => parent;
-			set => parent = value;
+			set => SetStored(ref parent, value, StickerInstanceChanges.Parent);
 		}
 		
 		[SerializeField] private int desktop;
 		[JsonIgnore] public int DesktopIndex
 		{
 			get => desktop;
-			set => desktop = value;
+			set => SetStored(ref desktop, value, StickerInstanceChanges.Desktop);
 		}
 		
 		public StickerInstance()
@@ -82,7 +111,8 @@
 		[JsonIgnore] public Vector3 Position
 		{
 			get => pos;
-			set => pos = value;
+			// Cast first, so only the stored x and y are compared; a new z alone is no change.
+			set => SetStored(ref pos, (Vector2)value, StickerInstanceChanges.Position);
 		}
 
 		[SerializeField] private int index;
@@ -90,14 +120,14 @@
 		[JsonIgnore] public int SiblingIndex
 		{
 			get => index;
-			set => index = value;
+			set => SetStored(ref index, value, StickerInstanceChanges.SiblingIndex);
 		}
 
 		[SerializeField] private bool flipped;
 		[JsonIgnore] public bool Flipped
 		{
 			get => flipped;
-			set => flipped = value;
+			set => SetStored(ref flipped, value, StickerInstanceChanges.Flipped);
 		}
 
 		[SerializeReference] private List<StickerInstanceComponent> components;
@@ -184,11 +214,110 @@
 				throw new ArgumentException($"Component {component.GetType()} already contained");
 			component.instance = this;
 			Components.Add(component);
+			// Last, so a listener already finds the component attached.
+			ReportChange(StickerInstanceChanges.Components);
 			return component;
 		}
 
 		#endregion
 		
+		#region change reporting
+
+		/// <summary>
+		/// Raised after a stored value really changed, with the parts that did. Setting a property
+		/// to the value it already has raises nothing. Neither does a read from storage, which
+		/// fills the fields directly, nor linking Sticker again afterwards.
+		/// </summary>
+		[field: NonSerialized] [field: JsonIgnore]
+		public event Action<StickerInstance, StickerInstanceChanges> Changed;
+
+		/// <summary>
+		/// Changes that were made but not yet passed to Changed.
+		/// </summary>
+		[NonSerialized] [JsonIgnore] private StickerInstanceChanges pendingChanges;
+		/// <summary>
+		/// Number of open scopes from DeferChanges; nothing is raised while it is above zero.
+		/// </summary>
+		[NonSerialized] [JsonIgnore] private int deferDepth;
+		[NonSerialized] [JsonIgnore] private bool raising;
+
+		/// <summary>
+		/// Holds Changed back until the returned scope is disposed, then raises it once for all
+		/// that changed in between. Scopes can be nested; the outermost one reports. A value that
+		/// was changed and then set back inside the scope is still reported.
+		/// </summary>
+		public IDisposable DeferChanges()
+		{
+			deferDepth++;
+			return new ChangeScope(this);
+		}
+
+		private void SetStored<T>(ref T stored, T value, StickerInstanceChanges change)
+		{
+			var differs = !EqualityComparer<T>.Default.Equals(stored, value);
+			stored = value;
+			if( differs )
+				ReportChange(change);
+		}
+
+		internal void ReportChange(StickerInstanceChanges change)
+		{
+			pendingChanges |= change;
+			RaisePending();
+		}
+
+		private void EndDefer()
+		{
+			deferDepth--;
+			RaisePending();
+		}
+
+		private void RaisePending()
+		{
+			// A listener that changes the instance lands here again. Its change stays pending and
+			// the loop below delivers it once every listener has heard the current one.
+			if( raising )
+				return;
+
+			raising = true;
+			try
+			{
+				while( deferDepth == 0 && pendingChanges != StickerInstanceChanges.None )
+				{
+					var changes = pendingChanges;
+					pendingChanges = StickerInstanceChanges.None;
+					Changed?.Invoke(this, changes);
+				}
+			}
+			finally
+			{
+				raising = false;
+			}
+		}
+
+		private sealed class ChangeScope : IDisposable
+		{
+			private StickerInstance owner;
+
+			public ChangeScope(StickerInstance owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Forgets the owner, so disposing twice does not close somebody else's scope.
+				if( owner == null )
+					return;
+
+				var ended = owner;
+				owner = null;
+				ended.EndDefer();
+			}
+		}
+
+		#endregion
+
 		#region Equality members
 
 		public bool Equals(StickerInstance other)
@@ -248,5 +377,14 @@
 	public class StickerInstanceComponent
 	{
 		[JsonIgnore] internal StickerInstance instance;
+
+		/// <summary>
+		/// For subclasses to call after their own state changed. The owning instance reports it as
+		/// a Components change; a component that is not attached yet reports nothing.
+		/// </summary>
+		protected void NotifyChanged()
+		{
+			instance?.ReportChange(StickerInstanceChanges.Components);
+		}
 	}
 }
